When a gesture reaction kind is known but no template has been assigned for it, the selector hands WPF a null. WPF then picks something on its own, normally the bare enum name as text. Items that are not a reaction kind, and kinds the selector does not know, come out blank instead.

A known kind without an assigned template should be blank too, so a forgotten template in markup never puts a raw identifier in front of the user. Selecting a template should never yield null. Kinds with an assigned template must keep getting exactly that template.

SelectTemplate has a clear rule for what it cannot place: an item that is not a ReactionKind gets EmptyTemplate, and so does a ReactionKind value that no arm of the switch names. The comment on EmptyTemplate says the same, naming those two cases as the ones the blank template serves. A third case slips through. When the kind is one of the eight named ones, the arm returns the matching property as it stands, and nothing checks that the property holds anything.

The template properties are meant to be filled from XAML, and they probably have no initial value, so one that the markup omits is null. The switch passes that null straight out. For WPF, a null from a template selector does not mean blank; it means the selector has no opinion. The content presenter goes on to look for an implicit template for the data type, and failing that it shows the value through its string form. For an enum value, that is the member name.

Take a selector where only GestureEventNoteTemplate is assigned. Under the present lines, ReactionKind.Note gives that template, which is right. ReactionKind.Fire gives null, and with no implicit template around, the user reads the word Fire as plain text. A string item, or a ReactionKind number outside the named ones, gives EmptyTemplate and shows nothing. So a value the selector knows is treated less carefully than one it has never heard of.

The fix belongs at the point where the result leaves the method, not in each arm. I split the lookup from the fallback: a private FindAssignedTemplate maps a kind to its property and answers null when it has nothing, and SelectTemplate turns any null into EmptyTemplate. Foreign items, unknown kinds and unassigned kinds then all run through a single coalescing expression. With the same selector, Note still gives its own template, while Fire, the string item and the unknown number all give EmptyTemplate.

I considered giving every template property EmptyTemplate as its starting value. That would cover markup that leaves a property out, but not a property set to null explicitly, for instance through x:Null in the markup. It would also change what someone reading an unassigned property gets back. Repeating the coalescing in all eight arms would work, but the next kind added could easily miss it. Checking the result once handles both ways a property can be null and any arm added later.

Throwing for an unassigned template is another option, and I reject it. The code already chooses a blank over an exception for unknown kinds, and a configuration screen should not fail because one visual is missing. Falling back to another kind's template would be worse still, because a fire reaction drawn as a note tells the user something false. Blank is the answer the existing code has settled on for having nothing to show.

There is one visible consequence beyond the raw name disappearing. If some view leaves a property out on purpose and relies on an implicit DataTemplate for ReactionKind, the null result lets that template apply today, and the blank one will now win. I think such use is unlikely given a dedicated property per kind, but the XAML that declares this selector should be checked for it. Code that calls SelectTemplate directly and tests for null would likewise see a template instead; the signature itself does not change.

The comments need to follow the behaviour. The one on EmptyTemplate lists only two cases and has to name the third, and it is also the right place to record why null is not an acceptable answer, since that is the part a later reader may want to simplify away. The class summary, the method summary and the returns text should state the blank result too, the last in both English and Russian as it is now. The helper's own text has to say that null is a legitimate answer there.

A test should pin down three things. Each of the eight kinds, with its property assigned, returns that same instance, which guards against a slip while the arms move into the helper. Each of the eight, with its property left unassigned, returns a non-null template. And that template is the same instance SelectTemplate returns for a string item and for an undefined ReactionKind value, which checks the shared blank without reaching for the private field. A null item belongs in the last group as well, since it fails the type pattern both before and after.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// DataTemplateSelector for gesture reaction types based on ReactionKind.
+    /// A kind whose template is not assigned is shown blank, the same as an unknown kind
+    /// or an item that is not a ReactionKind.
     /// </summary>
 	public class GestureReactionTemplateSelector : DataTemplateSelector
 	{
@@ -52,31 +54,39 @@
 
 		/// <summary>
 		/// Shared by every instance because it is static and never modified; the same blank
-		/// template serves both non-ReactionKind items and unknown kinds.
+		/// template serves non-ReactionKind items, unknown kinds and known kinds whose template
+		/// is not assigned. Null is no substitute for it: WPF would then choose a template itself
+		/// and normally show the name of the enum value as text.
 		/// </summary>
 		private static readonly DataTemplate EmptyTemplate = new ();
 
         /// <summary>
 		/// Selects the appropriate DataTemplate based on the provided item arguments and container.
+		/// Never returns null, so WPF does not fall back to its default presentation.
 		/// </summary>
 		/// <param name="item">@en Item whose template is requested. @ru Элемент, для которого требуется шаблон.</param>
 		/// <param name="container">@en Data container. @ru Контейнер данных.</param>
-		/// <returns>@en Data template for ReactionKind. @ru Шаблон данных для ReactionKind.</returns>
+		/// <returns>@en Data template for ReactionKind, or a blank one if there is none. @ru Шаблон данных для ReactionKind или пустой шаблон, если его нет.</returns>
 		public override DataTemplate SelectTemplate(object item, DependencyObject container) =>
-			item is not ReactionKind kind
-				? EmptyTemplate
-				:
-				kind switch
-				{
-					ReactionKind.Note => GestureEventNoteTemplate,
-					ReactionKind.Alarm => GestureEventAlarmTemplate,
-					ReactionKind.Help => GestureEventHelpTemplate,
-					ReactionKind.Medical => GestureEventMedicalTemplate,
-					ReactionKind.SOS => GestureEventSOSTemplate,
-					ReactionKind.Danger => GestureEventDangerTemplate,
-					ReactionKind.Trouble => GestureEventTroubleTemplate,
-					ReactionKind.Fire => GestureEventFireTemplate,
-					_ => EmptyTemplate,
-				};
+			(item is ReactionKind kind ? FindAssignedTemplate(kind) : null) ?? EmptyTemplate;
+
+		/// <summary>
+		/// Finds the DataTemplate assigned to the given reaction kind.
+		/// </summary>
+		/// <param name="kind">@en Reaction kind to look up. @ru Вид реакции, для которого ищется шаблон.</param>
+		/// <returns>@en Assigned template, or null if the kind is unknown or has none. @ru Заданный шаблон или null, если вид неизвестен или шаблон не задан.</returns>
+		private DataTemplate FindAssignedTemplate(ReactionKind kind) =>
+			kind switch
+			{
+				ReactionKind.Note => GestureEventNoteTemplate,
+				ReactionKind.Alarm => GestureEventAlarmTemplate,
+				ReactionKind.Help => GestureEventHelpTemplate,
+				ReactionKind.Medical => GestureEventMedicalTemplate,
+				ReactionKind.SOS => GestureEventSOSTemplate,
+				ReactionKind.Danger => GestureEventDangerTemplate,
+				ReactionKind.Trouble => GestureEventTroubleTemplate,
+				ReactionKind.Fire => GestureEventFireTemplate,
+				_ => null,
+			};
 	}
 }
